The handler that sets up the mail popup for scene_mainlobby mixes several jobs in one body: it assembles the slot and reward templates, then makes one very long wiring call that spells out the same button lookup twice and the same label creation twice. That makes it hard to see which field gets which object. Make the handler short and readable with each repeated step stated once, and leave the resulting popup exactly as it is today.

The handler returns early unless the scene is scene_mainlobby, finds the popup object, and then does two different things. First it builds a switched-off "templates" object holding PopupReward, with its collider, button and RewardManager, and an empty Pos. Then it builds the view and wires everything into MailPopupManager. Only slot and reward matter after the first half, yet templates stays in scope as a local for the rest of the body.

The wiring call is where the repetition sits. The values for btnOK and btnCancel are the same chain, a Find on the view's transform followed by GetComponent for a UIButton, and differ only in the name. singleTitle and singleContents both create a child under single and add a UILabel to it. The arguments alternate between field names and values, so long expressions on one line hide the pairing, and a swapped pair would be easy to miss.

I move the template work into MailTemplates, which returns the slot and the reward as a named tuple, and give the two repeated expressions small helpers, MailButton and MailLabel. A single generic lookup could also cover labelOK, but that label is fetched only once, so a type parameter would buy little. I leave labelOK as it stands. MailLabel must not be used for it either: that helper creates a child, while labelOK is looked up on the view after the Named call lists it.

Order is the thing to protect. PopupReward is made before Pos today, and MailTemplates keeps that sequence, with templates switched off before either child exists. The templates are still built before the view. Arguments are evaluated left to right, so label_p_title is still made before label_p_contents, and both before the reward lists that follow. Sibling order under the popup and under SingleGet therefore does not move.

Two inputs show the equivalence. For a scene named "scene_mainlobby", the present lines give popup a "templates" child holding PopupReward and then Pos, and btnOK receives the UIButton found at "btn_p_ok"; under the new lines MailTemplates(popup) makes the same two children in the same order, and MailButton(view, "btn_p_ok") runs the same lookup. For any other name, say "scene_title", the handler returns at its first check both before and after. If a button name were missing from the view, the chained call would fail in the same way, since the helper adds no check of its own.

The class is partial, so I still have to check that no other part declares MailTemplates, MailButton or MailLabel with the same parameters; the Mail prefix makes a clash unlikely. Program.cs only calls StartScene.Play and StartScene.PlayDbTool, and neither is affected. A test worth having would build the lobby scene and pin that templates is inactive with its two children in order, that btnOK and btnCancel hold different buttons, and that the title and contents labels sit under SingleGet.

@@ -15,26 +15,39 @@
         {
             if (scene.name != "scene_mainlobby") return;
             var popup = Child(root, "UI Root/UIPage_Mail/view/Layer_Depth_2/Popup_Mail");
-            var templates = Child(popup, "templates");
-            templates.SetActive(false);
-            var reward = Child(templates, "PopupReward");
-            reward.AddComponent<BoxCollider>();
-            reward.AddComponent<UIButton>();
-            Put<RewardManager>(reward);
-            var slot = Child(templates, "Pos");
+            var (slot, reward) = MailTemplates(popup);
             var view = Child(popup, "view");
             Named(view, "btn_p_ok", "btn_p_cancel", "label_p_ok");
             var single = Child(view, "SingleGet");
             var all = Child(view, "FullGet");
             view.SetActive(false);
             Put<MailPopupManager>(popup, "objView", view, "objSingleGet", single, "objFullGet", all,
-                "btnOK", view.transform.Find("btn_p_ok").GetComponent<UIButton>(), "btnCancel", view.transform.Find("btn_p_cancel").GetComponent<UIButton>(),
+                "btnOK", MailButton(view, "btn_p_ok"), "btnCancel", MailButton(view, "btn_p_cancel"),
                 "labelOK", view.transform.Find("label_p_ok").GetComponent<UILabel>(),
-                "singleTitle", Child(single, "label_p_title").AddComponent<UILabel>(), "singleContents", Child(single, "label_p_contents").AddComponent<UILabel>(),
+                "singleTitle", MailLabel(single, "label_p_title"), "singleContents", MailLabel(single, "label_p_contents"),
                 "SingleGetListManager", MailRewards(single, slot, reward), "FullGetListManager", MailRewards(all, slot, reward));
         };
         return true;
     }
+
+    // The popup's templates, held switched off: the slot, and the reward as a button with its collider.
+    static (GameObject slot, GameObject reward) MailTemplates(GameObject popup)
+    {
+        var templates = Child(popup, "templates");
+        templates.SetActive(false);
+        var reward = Child(templates, "PopupReward");
+        reward.AddComponent<BoxCollider>();
+        reward.AddComponent<UIButton>();
+        Put<RewardManager>(reward);
+        var slot = Child(templates, "Pos");
+        return (slot, reward);
+    }
+
+    // A button the popup's view already holds, by its name.
+    static UIButton MailButton(GameObject view, string name) => view.transform.Find(name).GetComponent<UIButton>();
+
+    // A new label under a part of the popup.
+    static UILabel MailLabel(GameObject part, string name) => Child(part, name).AddComponent<UILabel>();
 
     // A reward grid of the popup: the scroll view, its pools and the grid the slots go under.
     static RewardPopupListManager MailRewards(GameObject part, GameObject slot, GameObject reward)
